When a worker counts work in process, the barcode lookup only accepts the WIP barcode itself. Scanning the flow card that travels with the goods answers that the barcode is not found, although the lookup already knows which card each barcode belongs to. Let a scanned flow-card bill number find its barcode too, with the same result as scanning that barcode. If the card covers several barcodes, do not pick one: fail with a message that says how many there are and names some of them. Codes that are found today must give the same result.

The lookup in GetWIPBarcode takes the scanned text from barCodeNum and compares it with exactly one column, T1.FWIPCODE. If nothing matches, the caller gets a failure saying that the barcode information is not found. There is no second attempt, so any other label the worker might reasonably scan ends there.

What makes this awkward is that the query already has the flow card in hand. It joins T_SFC_FLOWCARD as T11 through T1.FFLOWCARDID and selects T11.FBILLNO as FFLOWCARDBILLNO. The link from card to barcode is therefore known to the database and even returned to the client, but it can only be followed from barcode to card. Going the other way needs nothing more than a different condition on the same joined rows.

Take a card FC01 that covers one barcode, W100, with FQTY 12 and no entry in the scheme yet. Under the present lines, scanning FC01 runs the query with T1.FWIPCODE equal to FC01, gets no rows, and answers "条码【FC01】信息未找到". Under the new lines the first query still gets no rows, the second one matches T11.FBILLNO and finds one row with FBARCODE W100, FQTY 12 and FADJUSTQTY 0, and the method goes on with that row as if W100 had been scanned.

The order of the two attempts matters. I could put both conditions into one WHERE with an OR, which is shorter, but then a text that happens to be both a barcode and a card number would return a mixture of rows, and a scan that works today could start to give a different row. Trying the barcode first and the card only after zero rows means that every code found today takes the same path with the same condition. It also means the extra query is only paid for on a miss.

A card can plausibly cover more than one barcode, since the link is stored on the barcode row and nothing in the query limits it to one. The present comment says that only the first row is returned when several share a code. That is tolerable for rows with the same code, but not for different barcodes on one card: the worker would record a count against whichever came first and probably never notice. So several barcodes on a card must be a failure, not a silent choice.

For that failure I want the message to be useful on a handheld. With a card FC02 covering W201, W202 and W203, today's answer is the not-found text for FC02. The new answer is "流程卡【FC02】对应3个条码（W201、W202、W203），请扫描具体条码", which tells the worker that the card is known and what to scan instead. It travels in the ordinary Message of a RetStatus.Failure result, so a client that already displays failures needs no new handling.

A card with dozens of barcodes would make that text unreadable, so I name at most five and put 等 after them when there are more. The total is always stated, so it stays clear that the list is cut. The card query orders by T1.FWIPCODE, which keeps the named codes stable between scans instead of depending on whatever order the server happens to return.

Counting rows is not quite the same as counting barcodes. T10 is joined on the scheme and the barcode, so if a scheme ever held two entries for one barcode, that barcode would come back twice. Judging by codes.Count would then call a card with a single barcode ambiguous. I therefore compare distinct FBARCODE values, which is what brings in System.Linq, and a repeated barcode falls through to the existing behaviour of taking the first row.

An empty scan needs a thought as well. Today it simply looks for an empty FWIPCODE. If it went on to the second query, it could match a card whose bill number is blank, which would be a surprising hit. The card lookup is therefore skipped when the text is empty, and an empty scan keeps the answer it has now. Barcodes without a card are no risk, because the left join gives them a null bill number and null never equals the parameter.

Both queries need the same long select list, and two copies of it would drift apart sooner or later. I move the SELECT and its joins, without the WHERE, into a constant beside SchemeSQL's place at the top of the class, and a small private method appends the condition and supplies the two parameters. The conditions are fixed literals in this class, and the scanned text still goes in only as a parameter, now called @FCODE because it may hold either kind of number.

I considered a separate public method, or a flag in the request saying which kind of code was scanned. The first would mean extending IWIPInventoryRepository and whatever exposes it, and WIPInventoryService receives that interface in its constructor. The second would push onto the client a decision that it can hardly make from a string of characters. Keeping the signature and deciding from the data leaves existing callers compiling and working as they do.

One thing the client has to get right is which code it submits afterwards. The row found through a card carries the real barcode in FBARCODE, and that is the value to use from then on, not the text that was scanned. I expect clients already do so because they show the returned row, but that still has to be checked. The new comment in GetWIPBarcode says it outright so that the point is not lost.

Several comments stop being true with this. The class description says the lookup works on one live barcode without mentioning cards, the summary of GetWIPBarcode is silent about them, and the remark that only a missing barcode fails is wrong once an ambiguous card fails too. The explanation of FQTY and FADJUSTQTY belongs with the select list, so it moves there along with its example of 12 and 10.

Tests should pin down five cases: a known barcode returns the same row as before, even when a card has the same number; a card with one barcode returns that barcode's row with its recorded quantity; a card with three fails and names all three; a card with six fails, states six and names five followed by 等; and an unknown or empty text still gives the not-found message. A further case with two scheme entries for one barcode on a card would guard the distinct comparison.

@@ -3,8 +3,9 @@
  * method opens its own context for the logged-in user's database alias. Each one first loads the
  * scheme header through GetSchemeHead, which throws for an unknown plan number or a scheme in
  * status 40, so no method ever works on such a scheme. GetWIPScheme returns the header together
- * with its stored entries. GetWIPBarcode looks up one live WIP barcode and joins the quantity
- * already recorded for it in the scheme. UpdateWIPBarcode moves scanned barcodes to a new stock
+ * with its stored entries. GetWIPBarcode looks up one live WIP barcode, by its own code or by the
+ * bill number of its flow card, and joins the quantity already recorded for it in the scheme.
+ * UpdateWIPBarcode moves scanned barcodes to a new stock
  * and location and rewrites their scheme entries inside one transaction.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.Repositories.WIPBarCode
@@ -40,6 +42,34 @@
                                FROM T_SFC_WIPINVENTORY T1
                                LEFT JOIN T_BD_STOCK T2 ON T2.FINTERID=T1.FSTOCKID
                                WHERE T1.FPLANNO=@FPLANNO AND (@FCOMPANYID='' OR T1.FCOMPANYID=@FCOMPANYID OR ISNULL(T1.FCOMPANYID,'')='')";
+
+        /// <summary>
+        /// Barcode query of GetWIPBarcode without its WHERE clause, which QueryBarcodes appends.
+        /// FQTY is the live quantity on the WIP barcode. FADJUSTQTY is the quantity already
+        /// recorded for this barcode in this scheme, or 0 when the scheme has no entry for it.
+        /// Example: a barcode with FQTY 12 that was counted earlier as 10 returns FADJUSTQTY 10;
+        /// an uncounted barcode returns 0.
+        /// </summary>
+        private const string BarcodeSQL = @"SELECT
+                                 T1.FWIPCODE AS FBARCODE,T1.FMATERIALID,T2.FNUMBER AS FMATERIALNUMBER,T2.FNAME AS FMATERIALNAME,T2.FSPECIFICATION
+                                ,T1.FQTY,ISNULL(T10.FACCOUNTQTY,0) AS FADJUSTQTY,T1.FUNITID,T3.FNAME AS FUNITNAME,T1.FAUXPROPID,T4.FNAME AS FAUXPROPNAME
+                                ,T1.FBATCHNO AS FLOT,T1.FSTOCKID,T5.FNUMBER AS FSTOCKNUMBER,T5.FNAME AS FSTOCKNAME,T5.FISOPENLOCATION
+                                ,T1.FSTOCKLOCID,T6.FNUMBER AS FSTOCKLOCNUMBER,T6.FNAME AS FSTOCKLOCNAME
+                                ,T1.FMOBILLNO AS FICMOBILLNO,T11.FBILLNO AS FFLOWCARDBILLNO
+                                ,T7.FNUMBER AS FPROCESSNUMBER,T7.FNAME AS FPROCESSNAME
+                                ,T8.FNUMBER AS FNEXTPROCESSNUMBER,T8.FNAME AS FNEXTPROCESSNAME,T1.FNEXTCODE
+                                ,T9.FNUMBER AS FRESOURCENUMBER,T9.FNAME AS FRESOURCENAME
+                                FROM T_SFC_BARCODEWIP T1
+                                LEFT JOIN T_BD_MATERIAL T2 ON T2.FINTERID=T1.FMATERIALID
+                                LEFT JOIN T_BD_UNIT T3 ON T3.FINTERID=T1.FUNITID
+                                LEFT JOIN T_BD_FLEXSITEMDETAILV T4 ON T4.FINTERID=T1.FAUXPROPID
+                                LEFT JOIN T_BD_STOCK T5 ON T5.FINTERID=T1.FSTOCKID
+                                LEFT JOIN T_BAS_FLEXVALUESDETAIL T6 ON T6.FINTERID=T1.FSTOCKLOCID
+                                LEFT JOIN T_SFC_PROCESS T7 ON T7.FINTERID=T1.FPROCESSID
+                                LEFT JOIN T_SFC_PROCESS T8 ON T8.FINTERID=T1.FNEXTPROCESSID
+                                LEFT JOIN T_ENG_RESOURCE T9 ON T9.FINTERID=T1.FRESOURCEID
+                                LEFT JOIN T_SFC_WIPINVENTORYENTRY T10 ON T10.FINTERID=@FINTERID AND T10.FBARCODE=T1.FWIPCODE
+                                LEFT JOIN T_SFC_FLOWCARD T11 ON T11.FINTERID=T1.FFLOWCARDID";
 
         public WIPInventoryRepository()
         {
@@ -85,7 +115,7 @@
         }
 
         /// <summary>
-        /// 获取WIP条码：方案中的账存数与条码的在制信息
+        /// 获取WIP条码：方案中的账存数与条码的在制信息；也可扫描流程卡号，流程卡对应多个条码时返回失败
         /// </summary>
         public async Task<RetMessage> GetWIPBarcode(JObject data)
         {
@@ -96,34 +126,26 @@
                 // FINTERID for the join on T10.
                 GetWIPSchemeTo scheme = await GetSchemeHead(context, data["sourceBillNO"].ToStringEx(), data["orgID"].ToStringEx());
                 string barcode = data["barCodeNum"].ToStringEx();
-                // FQTY is the live quantity on the WIP barcode. FADJUSTQTY is the quantity already
-                // recorded for this barcode in this scheme, or 0 when the scheme has no entry for
-                // it. Example: a barcode with FQTY 12 that was counted earlier as 10 returns
-                // FADJUSTQTY 10; an uncounted barcode returns 0.
-                List<WIPCodeInfo> codes = await context.Database.SqlQueryAsync<WIPCodeInfo>(@"SELECT
-                                 T1.FWIPCODE AS FBARCODE,T1.FMATERIALID,T2.FNUMBER AS FMATERIALNUMBER,T2.FNAME AS FMATERIALNAME,T2.FSPECIFICATION
-                                ,T1.FQTY,ISNULL(T10.FACCOUNTQTY,0) AS FADJUSTQTY,T1.FUNITID,T3.FNAME AS FUNITNAME,T1.FAUXPROPID,T4.FNAME AS FAUXPROPNAME
-                                ,T1.FBATCHNO AS FLOT,T1.FSTOCKID,T5.FNUMBER AS FSTOCKNUMBER,T5.FNAME AS FSTOCKNAME,T5.FISOPENLOCATION
-                                ,T1.FSTOCKLOCID,T6.FNUMBER AS FSTOCKLOCNUMBER,T6.FNAME AS FSTOCKLOCNAME
-                                ,T1.FMOBILLNO AS FICMOBILLNO,T11.FBILLNO AS FFLOWCARDBILLNO
-                                ,T7.FNUMBER AS FPROCESSNUMBER,T7.FNAME AS FPROCESSNAME
-                                ,T8.FNUMBER AS FNEXTPROCESSNUMBER,T8.FNAME AS FNEXTPROCESSNAME,T1.FNEXTCODE
-                                ,T9.FNUMBER AS FRESOURCENUMBER,T9.FNAME AS FRESOURCENAME
-                                FROM T_SFC_BARCODEWIP T1
-                                LEFT JOIN T_BD_MATERIAL T2 ON T2.FINTERID=T1.FMATERIALID
-                                LEFT JOIN T_BD_UNIT T3 ON T3.FINTERID=T1.FUNITID
-                                LEFT JOIN T_BD_FLEXSITEMDETAILV T4 ON T4.FINTERID=T1.FAUXPROPID
-                                LEFT JOIN T_BD_STOCK T5 ON T5.FINTERID=T1.FSTOCKID
-                                LEFT JOIN T_BAS_FLEXVALUESDETAIL T6 ON T6.FINTERID=T1.FSTOCKLOCID
-                                LEFT JOIN T_SFC_PROCESS T7 ON T7.FINTERID=T1.FPROCESSID
-                                LEFT JOIN T_SFC_PROCESS T8 ON T8.FINTERID=T1.FNEXTPROCESSID
-                                LEFT JOIN T_ENG_RESOURCE T9 ON T9.FINTERID=T1.FRESOURCEID
-                                LEFT JOIN T_SFC_WIPINVENTORYENTRY T10 ON T10.FINTERID=@FINTERID AND T10.FBARCODE=T1.FWIPCODE
-                                LEFT JOIN T_SFC_FLOWCARD T11 ON T11.FINTERID=T1.FFLOWCARDID
-                                WHERE T1.FWIPCODE=@FWIPCODE",
-                                context.CreateParameter("@FINTERID", scheme.FINTERID), context.CreateParameter("@FWIPCODE", barcode));
-                // Only a missing barcode fails. If several rows share the code, only the first one
-                // is returned below.
+                List<WIPCodeInfo> codes = await QueryBarcodes(context, scheme, " WHERE T1.FWIPCODE=@FCODE", barcode);
+                // A code that is no WIP barcode is tried as a flow-card bill number. The row found
+                // this way carries the real barcode in FBARCODE, which callers must submit instead
+                // of the scanned text. An empty scan is not tried, so it never matches a card
+                // with a blank number.
+                if (codes.Count == 0 && !string.IsNullOrEmpty(barcode))
+                {
+                    codes = await QueryBarcodes(context, scheme, " WHERE T11.FBILLNO=@FCODE ORDER BY T1.FWIPCODE", barcode);
+                    // Distinct barcodes are counted, not rows, because the join on T10 could
+                    // repeat a barcode.
+                    List<string> found = codes.Select(c => c.FBARCODE.ToStringEx()).Distinct().ToList();
+                    if (found.Count > 1)
+                    {
+                        // At most five barcodes are named; the total is always given.
+                        string names = string.Join("、", found.Take(5)) + (found.Count > 5 ? "等" : "");
+                        return new RetMessage { Status = RetStatus.Failure, Message = "流程卡【" + barcode + "】对应" + found.Count + "个条码（" + names + "），请扫描具体条码" };
+                    }
+                }
+                // Fails when the code is neither a barcode nor a flow card with a barcode. If
+                // several rows share one barcode, only the first one is returned below.
                 if (codes.Count == 0)
                 {
                     return new RetMessage { Status = RetStatus.Failure, Message = "条码【" + barcode + "】信息未找到" };
@@ -208,5 +230,16 @@
             }
             return schemes[0];
         }
+
+        /// <summary>
+        /// 按给定条件查询在制条码
+        /// </summary>
+        private async Task<List<WIPCodeInfo>> QueryBarcodes(APPServerContext context, GetWIPSchemeTo scheme, string filter, string code)
+        {
+            // filter is always a fixed text of this class; the scanned code is only ever passed
+            // as the parameter @FCODE.
+            return await context.Database.SqlQueryAsync<WIPCodeInfo>(BarcodeSQL + filter,
+                context.CreateParameter("@FINTERID", scheme.FINTERID), context.CreateParameter("@FCODE", code));
+        }
     }
 }
